A lord's skill tree does not keep its skills steady. When a level is learned, the skill leaves its place and reappears at the end of the list. If the lord data names a skill twice, both rows are kept and both count towards spent points. Learning from an outdated copy of a skill can even lower the recorded level. Each skill loaded or learned should stand once, in a fixed place, at its highest known level. Repeated rows should leave a warning in the log, and learning should hand back the skill that actually stands in the tree.

The tree is a plain list of skills, and nothing in the code says what the list promises. I see three behaviours that follow from that, and they share one cause: no single place decides what happens when a skill arrives whose name the tree already has. Loading appends every row without looking. Learning looks, but removes the old entry and appends the new one.

The order problem is the one that happens in ordinary play. AddLearnedSkill finds the first entry with the same name, calls RemoveAt on it, and then adds the next level at the end. With skills A, B and C in that order, learning a level of A gives B, C, A today. Anyone who reads the list by index finds every later skill moved down by one. After the change the same call leaves A, B, C, with A one level higher.

I think this matters to the player. SkillTreeView works from skills.Count together with a scroll shift, so list position is probably what decides where a skill appears on screen. LordInfo also passes pilotSkills.skills and weaponSkills.skills to placeSkills, where order may decide which skills are placed first. Whether every path keeps the order through to the screen still has to be checked, but a tree that reshuffles itself is a poor base for either use.

The second problem is repeated rows. The loading loop ends each pass with result.Add(inf), with no look at the names already read. Take two rows for the same skill at levels 2 and 3, and suppose its config asks for 3 and 5 total points to reach them. SpentSkillPoints adds the total for each entry, so it gives 8 today. A total to reach level 3 already covers level 2, so the right answer is 5, and that is what one entry at level 3 gives.

Learning on top of that makes it worse. With the rows at 2 and 3, passing in the level 3 skill removes only the first match, the level 2 entry, because the loop breaks there. The list then holds levels 3 and 4 of one skill. With one entry per name from the start, the same call finds the level 3 entry and puts level 4 in its place.

The third problem comes from copies. The new level is computed from the skill that is passed in, as skillinf.Level + 1, and not from what the tree holds. LordInfo hands out clones of its trees, so a caller can easily keep a skill object that has fallen behind. If the tree holds level 3 and the caller passes an old object at level 1, the present code replaces level 3 with level 2. That silently takes a level away.

I considered computing the new level from the tree's own entry instead. That would turn the stale call into level 4, which assumes the call always means one more level on top of whatever is recorded. If a lord update has already brought in the learned level and the learn call follows with the older object, that would count the same level twice. Keeping the higher of the two levels is safe in both situations, and it leaves the documented rule of one above the given skill's level as it is.

That rule also solves the loading case, which is why I want one private helper, placeSkill, used by both paths. If the name is new, the skill goes to the end. If the tree holds a higher level, the held entry stays. Otherwise the incoming skill takes the held entry's index. The helper returns whichever entry stands, so AddLearnedSkill can pass that straight on. A small indexOfSkill does the name search with the same comparison as the present loop.

The equal case deserves a decision. If the tree already holds level 2 and the caller learns from a level 1 object, the new skill is also level 2. I let the incoming object win there, so the caller gets the freshly built skill with the lord taken from skillinf, exactly as today. For repeated rows with equal levels it makes no difference to the level or the total; the later row simply sits in the first one's place.

A dictionary keyed by name is the obvious alternative, but it does not fit. The skills field is public, and callers read it as a list, by count and by iteration. A second structure beside it would have to be kept in step with a list that others can change. A tree in one category is likely short, so a linear search costs little, and the learning path already does one. Adding no field also leaves the serialized shape of the class alone.

Loading needs a little reshaping for this. At present it builds a separate list and the constructor assigns it over the empty one from the chained constructor. The helper works on the tree's own list, so the loader becomes fillFromData, returns nothing, and fills the list that is already there. Null data still leaves the list empty, because the method returns at once. The loader is private, so no caller outside the class is affected by its new name, and the comment in the constructor has to change with it.

Merging rows quietly would hide bad lord data, so a repeated name gets a Debug.LogWarning with the name in it. I choose a warning because the tree can resolve the repeat by itself and carry on. The lord is still assigned before the skill is placed, so every kept entry knows its owner.

Clone should stay a one-to-one copy in list order, and I only want a comment there saying so. Running copies through the helper would quietly drop entries from a tree that someone filled by hand through the public list; LordInfo creates an empty TreeSkillInfo for its showable skills and probably does just that. So the promise of one entry per name covers loading and learning, and the comments should claim no more than that.

Tests should pin the order first: learn a level of the first of three skills, and expect the same three names in the same order with the first level raised. Next, rows at levels 2 and 3 for one name should give a single entry at level 3, whichever row comes first, and a total that counts level 3 only. Then a stale level 1 object against a held level 3 should leave level 3 in place and return that held entry. Finally, learning a skill the tree lacks should still append it at one above the given level, without touching the object passed in.

@@ -1,8 +1,9 @@
 /*
  * Holds the learned skills of one skill tree category for a lord, built from that category's
  * section of the lord data. It can total the skill points spent across its skills. It can
- * deep-copy itself through each skill's Clone. It records a newly learned level by replacing the
- * skill with the same name.
+ * deep-copy itself through each skill's Clone. Loading and learning hold each skill name once: a
+ * repeated row or a newly learned level takes the place of the skill with the same name, and a
+ * recorded level is never lowered.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,8 @@
     public sealed class TreeSkillInfo
     {
         public readonly TreeSkillCategory type;
+        // The order is stable: a skill keeps its place when its level changes, and a skill that is
+        // new to the tree goes to the end.
         public readonly List<SkillInfo> skills;
 
         public TreeSkillInfo(TreeSkillCategory type)
@@ -41,8 +44,8 @@
             {
                 data = data.GetCommandData(type.ToString());
             }
-            // Replaces the empty list created by the chained constructor.
-            this.skills = skillsFromDataByType(lord, data);
+            // Fills the empty list created by the chained constructor.
+            fillFromData(lord, data);
         }
 
         public int GetSpentSkillPoints()
@@ -63,7 +66,8 @@
                     var config = skill.GetConfig();
                     if (config == null) continue;
                     // For example, two skills whose configs need 3 and 5 points for their levels
-                    // give 8.
+                    // give 8. A tree built from data holds each skill once, so the points of a
+                    // lower level are not counted again beside those of a higher one.
                     counter += config.GetTotalSkillPointsToReachLevel(skill.Level);
                 }
                 return counter;
@@ -73,6 +77,7 @@
         public TreeSkillInfo Clone()
         {
             var copy = new TreeSkillInfo(this.type);
+            // Copied one to one, so the copy has the same skills in the same places.
             foreach (var skill in this.skills)
             {
                 copy.skills.Add(skill.Clone());
@@ -80,12 +85,12 @@
             return copy;
         }
 
-        private List<SkillInfo> skillsFromDataByType(LordInfo lord, CommandData data = null)
+        // Places every skill row of the category's data in the tree. Null data adds nothing.
+        private void fillFromData(LordInfo lord, CommandData data)
         {
-            List<SkillInfo> result = new List<SkillInfo>();
             if (data == null)
             {
-                return result;
+                return;
             }
             ArrayList lordSkillInfoData = data.GetArray("data");
 
@@ -103,32 +108,61 @@
                     Debug.LogError("Lord has learned skill that doesnt exist in configs");
                 }
 
-                result.Add(inf);
+                // A repeated row is logged and merged: the highest level stays, in the place of
+                // the first row.
+                if (indexOfSkill(inf) >= 0)
+                {
+                    Debug.LogWarning("Lord data lists a skill more than once: " + inf.Name);
+                }
+
+                placeSkill(inf);
+            }
+        }
+
+        // Returns the place of the skill with the same name, or -1 if the tree does not hold it.
+        private int indexOfSkill(SkillInfo skill)
+        {
+            for (int i = 0; i < skills.Count; i++)
+            {
+                if (skills[i].Name == skill.Name)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        // Puts the skill in the tree and returns the entry that stands there afterwards. This is
+        // the held entry if its level is higher, and the given skill otherwise.
+        private SkillInfo placeSkill(SkillInfo skill)
+        {
+            int index = indexOfSkill(skill);
+            if (index < 0)
+            {
+                skills.Add(skill);
+                return skill;
             }
 
-            return result;
+            var held = skills[index];
+            if (held.Level > skill.Level)
+            {
+                return held;
+            }
+
+            skills[index] = skill;
+            return skill;
         }
 
         public SkillInfo AddLearnedSkill(SkillInfo skillinf)
         {
-            // Removes at most the first skill with the same name, then appends the next level at
-            // the end of the list. If no skill matches, the new level is simply added.
-            for (int i = 0; i < skills.Count; i++)
-            {
-                if (skills[i].Name == skillinf.Name)
-                {
-                    skills.RemoveAt(i);
-                    break;
-                }
-            }
-
             // The new level is one above the given skill's level, so level 2 becomes 3. The given
             // object is left unchanged.
             var newSkill = new SkillInfo(skillinf.Category, skillinf.Name, skillinf.Level + 1);
             newSkill.lord = skillinf.lord;
-            skills.Add(newSkill);
 
-            return newSkill;
+            // The given skill may be an outdated copy. If the tree already holds a higher level,
+            // that entry stays and is returned instead of the new one.
+            return placeSkill(newSkill);
         }
     }
 }
